When a context-menu drop-down is loaded into the customization tree and one of its groups throws, loading stops there. Every later group is missing from the tree, and the node looks the same as one that loaded fully. Someone editing the menu can take those groups for absent and create them again.

Please let the remaining groups load, in their XML order, when one fails. A drop-down that did not load completely should stand out in the tree, and other code should be able to ask which group positions were left out. Each failure must still reach the application output.

The weakness sits in how LoadXMLRibbonElement handles failure. One try block surrounds the whole for loop over Groups, so an exception from reading a group, constructing its _ContextMenuGroupNode, loading that node or attaching it leaves the loop altogether. The catch writes the stack trace to the output and the method returns normally. Groups handled before the bad one stay in the tree, the bad one is absent, and so is everything after it.

What makes this worse than an ordinary failure is that nothing on the node records it. The caption is the XML label either way, and the only trace is a line in the output that does not say which drop-down or which group was involved. The XML still holds every group, so the tree and the XML disagree silently. In an editor for that XML this is a poor state, because the natural reaction to a missing group is to create it again.

Take a drop-down with three groups at positions 0, 1 and 2, where constructing the node for position 1 throws. Under the present lines the tree gets group 0 only, one stack trace is written, and group 2 is never attempted although nothing is wrong with it. With the new behaviour groups 0 and 2 are attached in that order, the same single trace is written, the recorded positions are just 1, and the node's text turns red.

The opposite example matters as much. With the same three groups and no failure, both versions attach 0, 1 and 2 in order and write nothing from here. The new record is an empty array, and I do not touch ForeColor at all, so a drop-down that loads cleanly keeps whatever colour it already has. I prefer that to assigning a default colour on success, since the base load runs first and might set one.

The core of the solution is to make the group the unit of failure. I move the work for one position into a private LoadGroup that has its own try and catch in the style used throughout this class, and that returns whether the group was attached. The loop then only walks the positions and notes the ones that return false. The order of steps inside a group stays as it is: construct, load its children, then attach, so a group still appears only once its own load call has returned.

I consider attaching a group even when its own load throws, so that at least its node is present. I decide against it. A half-filled group looks like a small but valid one, which is the same confusion moved one level down, and when the constructor is what fails there is no node to attach anyway. Skipping the group and marking the drop-down is simpler to explain and covers both cases alike.

For the mark I choose the node's text colour rather than its caption. Text starts out as the XML label and label edits are expected to stay in step with it, so a suffix in the caption could find its way into the label. ForeColor is a plain TreeNode property that carries no menu data. A tooltip would only show if the tree has node tooltips enabled, which I would have to check, so I do not rely on one.

The record holds zero-based positions in the XML group list, because those are known even when reading Groups at that position is the very thing that throws. A key or label would require a group object that may not exist. The property returns a copy as an array, so a reader cannot alter the node's own list. It is an addition beside XMLContextMenuButtonDropDown, which the property page uses heavily and which keeps its name and result.

The outer try stays, since reading the Groups collection or its Count can itself fail. In that case there may be no position to blame, so the array can be empty while the drop-down is still incomplete. I therefore colour the node in that catch as well, and say in the property's comment that an unreadable list yields no positions. The colour answers whether something is missing, and the array answers which positions were skipped.

Several broken groups now produce several stack traces, where before the first one ended the loop. That is a visible difference in the output, but each trace belongs to a separate failure. There is also a limit: the mark reflects only exceptions that reach this loop. If the group node's own load swallows an error, as this class does in its own load, the drop-down is not coloured for it. That is probably how the group node behaves, and changing it is a separate matter.

One consequence needs checking elsewhere. When a middle group is skipped, the nodes after it sit at a lower tree index than their XML position, whereas stopping early kept the two equal for everything attached. Code that moves groups by tree index, if there is any, should go by the XML element instead. A second load on the same node is another odd case: it appends groups again, as it does today. I clear the positions first so they describe the latest run, but leave the colour, as such a tree is suspect anyway.

A test should use three groups with the middle one failing and pin that the first and third are attached in order, that the positions are exactly 1, and that the colour is red. It should also cover a failure at position 0, where today nothing is attached and afterwards the other two are. A clean load should give an empty array and an unchanged colour, and a drop-down with no groups should behave as a clean one. Finally, writing into the returned array must not affect a later read.

@@ -1,11 +1,15 @@
 /*
  * Tree node for a drop-down button inside a context menu, wrapping an
  * XMLContextMenuButtonDropdown. Loading builds a child _ContextMenuGroupNode for each XML group
- * and has each one load its own children. CreateNode adds a new group to the XML first and then to
+ * and has each one load its own children. A group that throws is skipped, the others are still
+ * loaded, and the node is coloured and keeps the skipped positions so that the gap can be seen.
+ * CreateNode adds a new group to the XML first and then to
  * the tree, and only context-menu group nodes are accepted for paste. Exceptions in loading,
  * creating or the paste check are written to the application output instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 
@@ -18,8 +22,14 @@
     {
         #region 字段
 
+        // Text colour of a drop-down whose groups could not all be loaded.
+        private static readonly Color IncompleteForeColor = Color.Red;
+
         private XMLContextMenuButtonDropdown m_xmlContextMenuButtonDropDown;
 
+        // Zero-based positions, in the XML group list, of the groups skipped by the last load.
+        private readonly List<int> m_skippedGroupIndexes = new List<int>();
+
         #endregion
 
         #region 属性
@@ -32,6 +42,19 @@
             get
             {
                 return  m_xmlContextMenuButtonDropDown;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载时被跳过的上下文菜单组在XML中的位置（从0开始）
+        /// </summary>
+        internal int[] SkippedGroupIndexes
+        {
+            get
+            {
+                // A copy is returned. If the group list itself cannot be read there is no position
+                // to report, and only the node colour shows the failure.
+                return m_skippedGroupIndexes.ToArray();
             }
         }
 
@@ -69,20 +92,25 @@
             base.LoadXMLRibbonElement();
             try
             {
-                // If one group throws, the loop stops there: groups already added stay in the tree
-                // and later ones are not loaded, and the error is only logged.
+                m_skippedGroupIndexes.Clear();
+                // If one group throws, only that group is left out: its position is kept and the
+                // groups after it are still loaded, in XML order.
                 for (int i = 0; i < m_xmlContextMenuButtonDropDown.Groups.Count; i++)
                 {
-                    XMLContextMenuGroup contextMenuGroup = m_xmlContextMenuButtonDropDown.Groups[i];
-                    _ContextMenuGroupNode contextMenuGroupNode = new _ContextMenuGroupNode(contextMenuGroup);
-                    // Each group loads its own children before it is attached, so it is complete
-                    // when it appears in the tree.
-                    contextMenuGroupNode.LoadXMLRibbonElement();
-                    this.AddNode(contextMenuGroupNode);
+                    if (!LoadGroup(i))
+                    {
+                        m_skippedGroupIndexes.Add(i);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
+                if (m_skippedGroupIndexes.Count > 0)
+                {
+                    ForeColor = IncompleteForeColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The group list itself could not be read, so the node is incomplete as well.
+                ForeColor = IncompleteForeColor;
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
@@ -143,6 +171,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 加载指定位置的上下文菜单组
+        /// </summary>
+        /// <param name="index">上下文菜单组在XML中的位置</param>
+        /// <returns>加载成功返回true，否则返回false</returns>
+        private bool LoadGroup(int index)
+        {
+            bool loaded = false;
+            try
+            {
+                XMLContextMenuGroup contextMenuGroup = m_xmlContextMenuButtonDropDown.Groups[index];
+                _ContextMenuGroupNode contextMenuGroupNode = new _ContextMenuGroupNode(contextMenuGroup);
+                // The group loads its own children before it is attached, so a group that throws
+                // while loading never appears half-filled in the tree.
+                contextMenuGroupNode.LoadXMLRibbonElement();
+                this.AddNode(contextMenuGroupNode);
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            return loaded;
+        }
         #endregion
     }
 }
